The residual heat field of each radiant zone in this status reply can only be read as a code whose numeric values do not follow the step order: raw 1 means step 2 and raw 2 means step 1. Anyone who sorts zones, applies a threshold or sets a step by number gets steps 1 and 2 the wrong way round. Each of the four zones should also offer its residual heat as a true step number from 0 to 3, readable and settable, refusing other numbers. The message should give the highest step across those zones. Existing fields and frame bytes stay as they are.

The residual heat of a zone sits in bits 6 to 7 of its status byte, and RES_HEAT is the only way to reach it. The getter casts the two-bit value straight onto RES_HEAT_Enum, and the setter writes the enum's underlying byte back into the same range. That is a faithful picture of the frame, and as a picture of the frame it is right.

The trouble starts when somebody wants to know how far along the scale a zone is. The comment on the zone 3 enum says so itself: the underlying values are not in step order, raw 1 is ResidualHeatStep2 and raw 2 is ResidualHeatStep1. Its advice is to compare by member and not by numeric size. That is sound, but it leaves every caller to write the translation, and a caller who misses the comment gets no compiler error, only a wrong order.

Take zone 3 with raw 1 and zone 5 with raw 2. Today RES_HEAT gives ResidualHeatStep2 for zone 3 and ResidualHeatStep1 for zone 5. If a caller compares the two as numbers, 1 is less than 2, so zone 5 appears to be on the higher step, which is backwards. Taking the larger raw value is even more treacherous: it yields 2, which looks like step 2 but is in fact the code for step 1.

So I want each zone view to offer a plain number in step order next to the code. I call it ResidualHeatStep: it returns 1 for ResidualHeatStep1, 2 for ResidualHeatStep2, 3 for ResidualHeatStep3 and 0 otherwise. Two bits hold only four values, so the fallback branch is reached only when the indication is off. In the example, zone 3 then reads 2 and zone 5 reads 1, and an ordinary comparison gives the right answer.

The tempting alternative is to renumber the enum so its values ascend. I rule that out at once: the getter and setter cast directly between the enum and the bits, so renumbering would make received frames decode wrongly and built frames carry the wrong code. The numbering belongs to the protocol, and the convenience has to sit on top of it.

The number should be settable as well, because the zone fields are all read and write and a message can be composed through them. Someone building a test reply for step 1 should be able to assign 1 and have raw 2 end up in the byte. The setter goes through RES_HEAT instead of touching the bits itself, so the bit positions and the per-zone offset stay in one accessor per class, and the new property cannot drift onto a neighbouring zone's byte.

A settable number needs a decision about values that are not steps. Casting 4 to the enum compiles today, and what then lands in a two-bit range depends on SetMultiBit, which I would not want to rely on. The new setter accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, before any bit is written. I use int rather than byte for the type so that a negative result from a caller's arithmetic also arrives as itself and is refused, instead of needing a cast that might hide it.

The mapping is repeated in each of the four nested classes. I did consider one shared conversion on the outer class, but every mask declares its own RES_HEAT_Enum, so a shared routine would have to work on the raw byte and lose the member names. Those names are exactly what make the swap of 1 and 2 readable and checkable. The header comment already says that the four classes differ only in their offset and that a layout change must be made in all of them, so the repetition follows the file's convention. I extend that sentence to cover the mapping, since a correction in one class alone would now be a mistake too.

At message level, a common question is simply whether any of these zones still indicates residual heat and how much. With a comparable number per zone this becomes a maximum over the four, so I offer HighestResidualHeatStep on the reply. For the example above, with zones 4 and 6 off, it gives 2, and with all four off it gives 0. It covers zones 3 to 6 only, and its summary says so. Whatever zone data the base reply carries is probably for other zones and stays out of it.

That value is calculated on every read and has no setter. Storing it would create a second copy of the truth that goes stale as soon as somebody writes RES_HEAT on one zone, and assigning a maximum has no sensible meaning for four separate zones.

Neither new property carries a MessageField attribute. UNKNOWN_2 and RES_HEAT have one because they correspond to positions in the message, whereas the step number is another reading of bits already described, and the maximum has no position at all. I expect that whatever lists or prints the fields works from that attribute, so its output should stay the same. This is worth confirming in the shared utilities, because code that walks all public properties would pick up the new ones.

Existing callers should notice nothing. RES_HEAT keeps its type, its values and its bit range, and UNKNOWN_2 still reads and writes payload byte 5. The program registers this reply type for operating code 0x25 with 0x03 and a body of 11 bytes, and nothing about the length or the layout moves. The members are virtual, in line with the accessors next to them.

The zone 3 enum comment needs a small adjustment as well. Its warning is still true, since comparing the enum by numeric size remains wrong, but it should now point to the property that does have an order. Otherwise a reader is told about the trap and not about the way around it.

A test should pin the mapping in both directions for each of the four zones, since the code is repeated and a slip in one copy would otherwise go unseen. Raw 1 must read as 2 and raw 2 as 1, and assigning 1 must leave RES_HEAT at ResidualHeatStep1. Steps 0 and 3 need a round trip, and -1 and 4 must throw with the zone byte unchanged. Writing one zone must not alter the other three. For the maximum, the telling case is one zone at step 2 and another at step 1, because a version that compared raw codes would pick the wrong zone there.

@@ -4,7 +4,8 @@
  * nested BitInterpretation subclass. These four views are built from Body in the constructor and
  * kept for the object's lifetime. The last two payload bytes are read and written as raw bytes.
  * The four nested classes differ only in the offset they add to DataIndex (0 to 3), so a change to
- * the bit layout must be made in all four.
+ * the bit layout, or to the mapping between RES_HEAT values and residual heat step numbers, must be
+ * made in all four.
  */
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 using System;
@@ -112,6 +113,20 @@
         }
 
         /// <summary>
+        /// Highest residual heat step of the zones 3 to 6, from 0 (off in all four zones) to 3.
+        /// </summary>
+        public virtual int HighestResidualHeatStep
+        {
+            // Calculated from the zone bytes on every read; it has no position in the message.
+            get
+            {
+                return Math.Max(
+                    Math.Max(HC_ZONE_STATUS_3.ResidualHeatStep, HC_ZONE_STATUS_4.ResidualHeatStep),
+                    Math.Max(HC_ZONE_STATUS_5.ResidualHeatStep, HC_ZONE_STATUS_6.ResidualHeatStep));
+            }
+        }
+
+        /// <summary>
         /// Zero based index of the first body data byte.
         /// </summary>
         public new static int DataIndex
@@ -217,7 +232,8 @@
 
             /// <summary>
             /// The underlying values are not in step order: raw 1 is ResidualHeatStep2 and raw 2 is
-            /// ResidualHeatStep1, so compare by member rather than by numeric size.
+            /// ResidualHeatStep1, so compare by member rather than by numeric size, or use the
+            /// ResidualHeatStep property where the order matters.
             /// </summary>
             public enum RES_HEAT_Enum : byte
             {
@@ -238,6 +254,35 @@
                 get { return (RES_HEAT_Enum)Contents.GetMultiBit(DataIndex, 6, 7); }
                 set { Contents.SetMultiBit(DataIndex, 6, 7, (byte)value); }
             }
+
+            /// <summary>
+            /// Residual heat of zone 3 as a number in step order, from 0 (off) to 3. It is another
+            /// view of RES_HEAT, whose raw values 1 and 2 are not in step order.
+            /// </summary>
+            public virtual int ResidualHeatStep
+            {
+                get
+                {
+                    switch (RES_HEAT)
+                    {
+                        case RES_HEAT_Enum.ResidualHeatStep1: return 1;
+                        case RES_HEAT_Enum.ResidualHeatStep2: return 2;
+                        case RES_HEAT_Enum.ResidualHeatStep3: return 3;
+                        default: return 0;
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case 0: RES_HEAT = RES_HEAT_Enum.ResidualHeatIndicationOff; break;
+                        case 1: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep1; break;
+                        case 2: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep2; break;
+                        case 3: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep3; break;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Residual heat step must be 0 to 3.");
+                    }
+                }
+            }
         }
         #endregion
 
@@ -333,6 +378,35 @@
                 get { return (RES_HEAT_Enum)Contents.GetMultiBit(DataIndex + 1, 6, 7); }
                 set { Contents.SetMultiBit(DataIndex + 1, 6, 7, (byte)value); }
             }
+
+            /// <summary>
+            /// Residual heat of zone 4 as a number in step order, from 0 (off) to 3. It is another
+            /// view of RES_HEAT, whose raw values 1 and 2 are not in step order.
+            /// </summary>
+            public virtual int ResidualHeatStep
+            {
+                get
+                {
+                    switch (RES_HEAT)
+                    {
+                        case RES_HEAT_Enum.ResidualHeatStep1: return 1;
+                        case RES_HEAT_Enum.ResidualHeatStep2: return 2;
+                        case RES_HEAT_Enum.ResidualHeatStep3: return 3;
+                        default: return 0;
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case 0: RES_HEAT = RES_HEAT_Enum.ResidualHeatIndicationOff; break;
+                        case 1: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep1; break;
+                        case 2: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep2; break;
+                        case 3: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep3; break;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Residual heat step must be 0 to 3.");
+                    }
+                }
+            }
         }
         #endregion
 
@@ -424,6 +498,35 @@
                 get { return (RES_HEAT_Enum)Contents.GetMultiBit(DataIndex + 2, 6, 7); }
                 set { Contents.SetMultiBit(DataIndex + 2, 6, 7, (byte)value); }
             }
+
+            /// <summary>
+            /// Residual heat of zone 5 as a number in step order, from 0 (off) to 3. It is another
+            /// view of RES_HEAT, whose raw values 1 and 2 are not in step order.
+            /// </summary>
+            public virtual int ResidualHeatStep
+            {
+                get
+                {
+                    switch (RES_HEAT)
+                    {
+                        case RES_HEAT_Enum.ResidualHeatStep1: return 1;
+                        case RES_HEAT_Enum.ResidualHeatStep2: return 2;
+                        case RES_HEAT_Enum.ResidualHeatStep3: return 3;
+                        default: return 0;
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case 0: RES_HEAT = RES_HEAT_Enum.ResidualHeatIndicationOff; break;
+                        case 1: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep1; break;
+                        case 2: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep2; break;
+                        case 3: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep3; break;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Residual heat step must be 0 to 3.");
+                    }
+                }
+            }
         }
         #endregion
 
@@ -517,6 +620,35 @@
                 get { return (RES_HEAT_Enum)Contents.GetMultiBit(DataIndex + 3, 6, 7); }
                 set { Contents.SetMultiBit(DataIndex + 3, 6, 7, (byte)value); }
             }
+
+            /// <summary>
+            /// Residual heat of zone 6 as a number in step order, from 0 (off) to 3. It is another
+            /// view of RES_HEAT, whose raw values 1 and 2 are not in step order.
+            /// </summary>
+            public virtual int ResidualHeatStep
+            {
+                get
+                {
+                    switch (RES_HEAT)
+                    {
+                        case RES_HEAT_Enum.ResidualHeatStep1: return 1;
+                        case RES_HEAT_Enum.ResidualHeatStep2: return 2;
+                        case RES_HEAT_Enum.ResidualHeatStep3: return 3;
+                        default: return 0;
+                    }
+                }
+                set
+                {
+                    switch (value)
+                    {
+                        case 0: RES_HEAT = RES_HEAT_Enum.ResidualHeatIndicationOff; break;
+                        case 1: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep1; break;
+                        case 2: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep2; break;
+                        case 3: RES_HEAT = RES_HEAT_Enum.ResidualHeatStep3; break;
+                        default: throw new ArgumentOutOfRangeException("value", value, "Residual heat step must be 0 to 3.");
+                    }
+                }
+            }
         }
         #endregion
     }
